A user's attendance windows in UserTime are accepted however impossible they are. A window that ends before it starts, or an entry that is empty altogether, passes validation without a word, and the mistake only shows up later, when something relies on the windows. Validating a user should report each such window as an error on UserTime, saying which one it is and what is wrong with it. Assigning the list must keep working as today, and a user with no windows, zero-length windows or overlapping windows stays valid. Windows mixing UTC and local times must be judged by the real moments.

UserTime is a plain auto-property holding a list of start and end pairs, marked NotMapped. Nothing stands between the caller and the stored list: whatever is assigned is what is read back. The pair type is Tuple of two DateTime values, which says nothing about order, and since Tuple is a reference type an element can also be null. The class already leans on data annotations for its key and table, yet its declaration lists no interface through which it could judge its own values as a whole.

Two shapes of bad input follow from that. Take a list with one pair whose first item is 2024-05-02 17:00 and whose second is 2024-05-02 09:00. Today it is accepted and returned unchanged, and any straightforward test of whether a moment lies between the two ends is false for every moment. The user would probably be shut out all day with no hint why. The other shape is a null element, which makes the first reader that touches Item1 fail with a null reference, far from where the data came in.

The place to catch this is validation, not the setter. A throwing setter would fire while an object is being built or filled from JSON, and it would turn a correctable input mistake into a failed load. It would also miss anything added to the list after assignment, because the list is mutable and handed out by reference. Quietly swapping the two ends is worse still: I would be guessing what the person meant, and a typo in a date would become a long, plausible window. So assignment stays exactly as it is, and the object reports the problem when asked.

Data annotations already has a contract for this, IValidatableObject, and the namespace is imported. I implement it explicitly, so that the class gains no new public method and cannot hide a member of that name if the base class happens to have one. With it, the reversed pair above yields a single ValidationResult attached to UserTime with the text "UserTime window 1 ends at 2024-05-02T09:00:00, before it starts at 2024-05-02T17:00:00." A list with a good pair followed by null yields "UserTime window 2 has no start or end." Positions count from one because people read them, and every bad window is reported, not just the first.

A null list has to stay valid, since that is what a new user holds until something assigns one, and an empty list passes through the loop with nothing to report. I also keep zero-length windows valid by testing strictly for an end earlier than the start. Equal ends might stand for a single moment or for some convention in the calling code, and I have no grounds to forbid them. Overlapping windows are redundant but not contradictory, so they pass as well.

Kind needs care. Comparing two DateTime values looks only at the clock reading and ignores whether each is UTC or local. With a machine two hours ahead of UTC, a window starting at local 10:00 and ending at 09:00 UTC is really one hour long, but a bare comparison calls it reversed. Rejecting correct data would be worse than the present silence, so when one end is UTC and the other local I convert both to universal time first. The message then prints the converted values, so its text agrees with the comparison that was made.

When either end is Unspecified there is no sound conversion, so the readings are compared as they are. That also covers a pair whose end was never filled in: it holds the default DateTime, which is Unspecified and earlier than any real start, so it is reported. A missing start paired with a real end still passes, because it cannot be told apart from a deliberately open beginning.

One assumption still has to be checked with whoever produces these lists: that the date part is meaningful. A night shift from 22:00 to 06:00 is fine when the end carries the next day's date, but it would now be reported if both ends carried the same date and only the time of day counted. The type pairs full DateTime values, so I take the dates at their word.

For callers, the members and their types do not change. Cashier has a UserItem property of type UserAcc, and that compiles and behaves as before. What changes is that validating a user can now also fail because of its windows. If the Entity Framework version in use validates on save, saving a user with a bad window is probably refused at that point; otherwise the check runs wherever the standard Validator is called.

Tests should go through Validator.TryValidateObject and start from an otherwise valid user, because the validator reaches the object's own check only once the attribute checks pass. They should pin the reversed pair, the null entry with its position, two bad windows giving two results, and acceptance of a null list, an empty list, equal ends and overlapping windows. The mixed UTC and local case should build its local end from a UTC value, so that the outcome does not hang on the machine's time zone.

@@ -2,7 +2,8 @@
  * Maps Acc_UserAcc user rows as EF entities that also inherit Serializable<IUserAcc>, pairing
  * stored string columns with unmapped runtime values such as UserAccess, DefaultCusGroup and
  * UserTime. FromString<T> parses JSON text into any type inside a JaegerMonitor scope and logs
- * failures before passing them on.
+ * failures before passing them on. Validating a user also checks the UserTime windows and
+ * reports every entry that is empty or ends before it starts.
  */
 using System;
 using System.Collections.Generic;
@@ -16,7 +17,7 @@
 namespace JallaLio.Entities.Accounting
 {
     [Table("Acc_UserAcc")]
-    public class UserAcc : Serializable<IUserAcc>, IUserAcc, IDeliverableEntity
+    public class UserAcc : Serializable<IUserAcc>, IUserAcc, IDeliverableEntity, IValidatableObject
     {
         [Key]
         public Guid Guid { get; set; }
@@ -66,6 +67,11 @@
         /// </summary>
         public string UserAccessStr { get; set; } = "";
         public string AttendanceAccess { get; set; } = "";
+
+        /// <summary>
+        /// Attendance windows as start and end pairs. Any list can be assigned; windows that
+        /// cannot be right are reported when the user is validated, not here.
+        /// </summary>
         [NotMapped]
         public List<Tuple<DateTime, DateTime>> UserTime { get; set; }
 
@@ -73,6 +79,57 @@
         public ICollection<Cashier> Cashiers { get; set; }
 
         public string DepartmentAccess { get; set; } = "";
+
+        /// <summary>
+        /// Reports one error for each UserTime window that is empty or reversed. A user without
+        /// windows is valid, and so are zero-length and overlapping windows.
+        /// </summary>
+        IEnumerable<ValidationResult> IValidatableObject.Validate(ValidationContext validationContext)
+        {
+            if (UserTime == null)
+            {
+                yield break;
+            }
+
+            for (var i = 0; i < UserTime.Count; i++)
+            {
+                var problem = FindWindowProblem(UserTime[i]);
+                if (problem != null)
+                {
+                    yield return new ValidationResult(
+                        $"{nameof(UserTime)} window {i + 1} {problem}.",
+                        new[] { nameof(UserTime) });
+                }
+            }
+        }
+
+        /// <summary>
+        /// Describes what is wrong with a single window, or returns null when it is usable.
+        /// </summary>
+        private static string FindWindowProblem(Tuple<DateTime, DateTime> window)
+        {
+            if (window == null)
+            {
+                return "has no start or end";
+            }
+
+            var start = window.Item1;
+            var end = window.Item2;
+
+            // DateTime comparison ignores Kind, so a UTC end and a local start (or the reverse)
+            // must be brought to the same clock first. Unspecified values are taken as they are.
+            if (start.Kind != end.Kind
+                && start.Kind != DateTimeKind.Unspecified
+                && end.Kind != DateTimeKind.Unspecified)
+            {
+                start = start.ToUniversalTime();
+                end = end.ToUniversalTime();
+            }
+
+            return end < start
+                ? $"ends at {end:s}, before it starts at {start:s}"
+                : null;
+        }
 
         public T FromString<T>(string data)
         {
